ShardRouter can say which shards carry the fewest keys, but it cannot place a key by load. A caller has to fetch the candidates, drop the excluded ones itself, and then add the key in a separate call, by which time the loads may have changed. We want one atomic operation that puts a key on the least-loaded shard not excluded and returns that shard. Ties go to the lowest service index. A key already on an allowed shard stays there. If every shard is excluded, the result is -1 and nothing changes. Existing calls keep their behaviour.

GetLeastLoaded is the only load-aware query here that accepts exclusions, and its comment is exact about the result: it returns the whole first bucket that holds any shard not in excluded, including that bucket's excluded shards. That answers which load level to look at, but not which shard to use. Whoever wants to place a key must filter the array against the same excluded dictionary a second time. Forgetting that step gives no error, only a key on a shard that was meant to be avoided.

The comment's own example shows this. With buckets {0:[1,2], 1:[3]} and only shard 1 excluded, GetLeastLoaded returns [1,2]. A caller that takes the first element may well get shard 1, the excluded one. With the new AssignKey, the same state and the same exclusion give shard 2, because the choice skips everything in excluded before it compares indexes.

The second weakness is timing. The array is a copy, and the loads it was based on can change as soon as the method returns. Suppose two threads each want to place a new key with nothing excluded, starting from those same buckets. Both can read [1,2], both can choose shard 1, and shard 1 then ends up with two keys while shard 2 has none. If selection and insertion happen under one lock, the first call takes shard 1 and moves it to load 1, so the second call finds only shard 2 at load 0 and takes that.

I know that the indexing worker passes AddKey a shard it has already settled on, and that it calls RemoveKey separately. Where that shard number comes from still has to be checked, but it probably comes from one of the load queries. Either way, the router owns both the lock and the load data, so the combined step belongs here and not in each caller. I leave the worker's calls as they are, since moving them over is a separate decision.

I considered making GetLeastLoaded drop the excluded shards from its result. That would fix the filtering but not the timing, and it would change what an existing public method returns, contrary to its documented example. So its behaviour stays, and its comment gains one sentence that points to AssignKey for placement. AssignKey calls GetLeastLoaded instead of walking the buckets again, which leaves a single definition of the least-loaded eligible bucket. Monitor is re-entrant, so the nested calls to GetLeastLoaded and AddKey run safely while AssignKey holds syncRoot. The extra cost is one small array copy per placement, which I accept.

Tie-breaking needs a rule. A Dictionary does not define its enumeration order, so the first eligible entry would depend on earlier removals and insertions. LowestMissingIn scans the whole array and keeps the smallest index that is not excluded, which makes the outcome predictable from the loads alone. It starts from int.MaxValue and relies on at least one eligible entry. AssignKey ensures this by returning early when the array is empty, because GetLeastLoaded only returns a bucket that has such an entry. That holds as long as the caller does not modify excluded during the call, and the same expectation already applies to GetLeastLoaded.

A key that already has a shard needs a decision too. If that shard is not excluded, AssignKey returns it and changes nothing, even when another shard is lighter. Moving a key on every repeated call would make assignments unstable, and two threads placing the same key should agree on the answer. If the current shard is excluded, the key goes through normal selection, and AddKey moves it. The excluded shard loses a key in that move, but this cannot affect the choice, since that shard was never a candidate.

When every shard is excluded, the operation returns -1 before it touches any map, so an existing assignment survives. GetShard already returns -1 for an unassigned key, and using the same value lets callers test both results alike. With two methods sharing the marker, I give it a private constant, unassignedShard, and GetShard returns that in place of the literal. The value is still -1, so nobody who compares against it notices a difference. Throwing would be the alternative, but GetLeastLoaded already treats full exclusion as an ordinary outcome by returning an empty array.

Tests should start from buckets {0:[1,2], 1:[3]}. A new key with shard 1 excluded must land on 2, with 1 and 2 excluded it must land on 3, and with nothing excluded it must land on 1. A key already on 3 must stay there when only 1 is excluded and move to 1 when only 3 is excluded. With all three excluded, the result must be -1, and GetShard must still report the key's old shard.

A concurrency test is worth having as well. Several threads that each assign distinct new keys with no exclusions should leave the shard loads at most one apart when they start from equal loads. Choosing and adding in separate calls cannot guarantee that. A final check should confirm that GetLeastLoaded still returns [1,2], in any order, when only shard 1 is excluded, because that documented behaviour must not move.

@@ -42,6 +42,11 @@
     }
 
     private static readonly int[] emptyShards = new int[0];
+    /// <summary>
+    /// Returned in place of a service index when a key has no shard or none can be chosen for it.
+    /// </summary>
+    private const int unassignedShard = -1;
+
     public void AddRange(System.Collections.Generic.Dictionary<string, int> keys)
     {
       foreach (System.Collections.Generic.KeyValuePair<string, int> pair in keys)
@@ -92,7 +97,8 @@
     /// Walks buckets from the lowest load upward and returns the whole first bucket that holds any
     /// shard not in excluded, including that bucket's excluded shards. For example, with {0:[1,2],
     /// 1:[3]} and 1 and 2 excluded, it returns [3]; with only 1 excluded, it returns [1,2]. A
-    /// shared empty array comes back when every shard is excluded.
+    /// shared empty array comes back when every shard is excluded. The loads can change as soon as
+    /// this returns, so use AssignKey to place a key by load.
     /// </summary>
     public int[] GetLeastLoaded(System.Collections.Generic.Dictionary<int, bool> excluded)
     {
@@ -152,6 +158,35 @@
     
 
     /// <summary>
+    /// Puts key on the least-loaded shard that is not in excluded and returns that shard; the
+    /// lowest service index wins a tie. A key that is already on a shard not in excluded stays
+    /// there. When every shard is excluded, it returns -1 and leaves the key as it was. Monitor is
+    /// re-entrant, so the choice and the add both happen under the lock taken here.
+    /// </summary>
+    public int AssignKey(string key, System.Collections.Generic.Dictionary<int, bool> excluded)
+    {
+      object lockObject = syncRoot;
+      System.Threading.Monitor.Enter(lockObject);
+      try
+      {
+        if (shardByKey.ContainsKey(key) && !excluded.ContainsKey(shardByKey[key]))
+          return shardByKey[key];
+
+        int[] shards = this.GetLeastLoaded(excluded);
+        if (shards.Length == 0)
+          return unassignedShard;
+
+        int shard = LowestMissingIn(shards, excluded);
+        this.AddKey(key, shard);
+        return shard;
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(lockObject);
+      }
+    }
+
+    /// <summary>
     /// Unknown keys return false. Otherwise the shard moves from bucket n to n-1, which may
     /// recreate bucket 0.
     /// </summary>
@@ -197,7 +232,7 @@
       {
         System.Threading.Monitor.Exit(lockObject);
       }
-      return -1;
+      return unassignedShard;
     }
     /// <summary>
     /// Removing emptied buckets keeps the sorted map's first key a load that some shard actually
@@ -223,6 +258,21 @@
       shards.Add(shard, false);
     }
 
+    /// <summary>
+    /// At least one entry of shards must be missing from excluded. The whole array is scanned
+    /// because the shards of a bucket come in no defined order.
+    /// </summary>
+    private static int LowestMissingIn(int[] shards, System.Collections.Generic.Dictionary<int, bool> excluded)
+    {
+      int lowest = int.MaxValue;
+      foreach (int shard in shards)
+      {
+        if (!excluded.ContainsKey(shard) && shard < lowest)
+          lowest = shard;
+      }
+      return lowest;
+    }
+
     private static bool HasKeyMissingIn(System.Collections.Generic.Dictionary<int, bool> shards, System.Collections.Generic.Dictionary<int, bool> excluded)
     {
       foreach (System.Collections.Generic.KeyValuePair<int, bool> pair in shards)
